When a mesh builder tracks thickness, the thickness list does not stay in step with the triangle indices. Fans and strips contribute one value per point, and appending a mesh can leave earlier or incoming triangles without values. Every thickness that follows then belongs to the wrong corner.

Whatever order fans, strips, grids, single triangles, quads and appended meshes are combined in, each triangle index should have its own thickness at the same place in the list. Use 0.0 where none is known, and ignore surplus values of an appended mesh. Positions, index order and untracked builders stay as they are.

The builder holds two lists that only make sense together: the triangle indices and the optional thickness values. The comment on `nodeThickness` admits that they follow two conventions, one value per index in most methods and one per point in the fan and the strip. Nothing in a flat list of doubles records which convention a stretch of it used, so once both kinds are in one builder the list cannot be read correctly.

I take one value per index as the right convention. `AppendRegularMesh` adds six zeros per grid cell, which is one for each of the six indices. The index-based `Add` adds three and the index-based `AddQuad` adds six. The transforming `Append` reverses thickness exactly as it reverses indices, which is only sensible if the two sequences are parallel. One caller outside also replaces the list and fills it with a loop over the number of triangle indices, so the rest of the program seems to think the same way.

A small case shows the damage. I take an empty builder that tracks thickness and add a fan of five points. The fan loop makes three triangles, so there are nine indices, but the point loop adds only five zeros. Next I append a mesh of one triangle whose three values are 2.5. Its indices land at places 9 to 11, while its values land at places 5 to 7. Read per index, the 2.5 belongs to the last corner of the second fan triangle and two corners of the third, and the appended triangle has no value at all. With one value per index the list is nine zeros followed by three times 2.5, and places 9 to 11 match.

The strip has the same fault. Five points give three triangles and nine indices but only five values. A fan or strip with fewer than three points errs the other way: it adds points and no triangle, yet still one thickness per point, so two points leave two values that belong to no index.

`Append` has two gaps of its own. If the incoming mesh has no thickness but the builder tracks it, the indices go in and no value does. If the mesh has thickness and the builder does not track it yet, the list is created empty at that moment, although triangles may already be stored. Suppose an untracked builder already holds one index-based quad, so six indices, and I append a single triangle with values 4.0. Today the list ends up with three entries against nine indices, and the 4.0 sits on the first half of the quad. It should be six zeros and then three times 4.0.

The first remedy that comes to mind is to correct the counts locally: three zeros per triangle in the fan and strip, plus extra branches in both `Append` overloads. That works, but it leaves the rule spread over every method, and that spread is how the two conventions arose. I prefer to state the rule once. A small private method, `PadNodeThickness`, adds 0.0 until the thickness list is as long as the index list, and does nothing when thickness is not tracked.

With that in place, the index-based `Add` can store its three indices and then pad. In a builder that is in step, this adds exactly the three zeros it adds today. The fan, the strip, the grid and the index-based `AddQuad` can all go through `Add`, since each of them only ever produces whole triangles with unknown thickness. The corner order passed to `Add` is the order written to the index list now, so winding and triangle order do not move. In the fan, the `% points.Length` can go, because `i` is always below the length in that loop.

The two `Append` overloads differ in how they store positions and in whether they reverse. The handling of indices and thickness is otherwise the same job, so I move it into one private method, `AppendTriangles`, which takes the offset and the reverse flag. It starts the thickness list if the mesh brings values and none exists, pads for the triangles already present, and then walks the incoming indices. For each one it computes a source place, counted from the end when reversing, and reads both the index and the thickness from that same place. That pairs them by construction, where today two separate reversals have to agree.

An appended mesh may carry a thickness list whose length differs from its index count, probably because it was assembled from a fan or strip under the old behaviour. Reading by source place settles this: a missing value becomes 0.0 and a surplus one is ignored. It matters most with reversal. For indices 0 to 5 and only the values 1, 2, 3, the present code writes 3, 2, 1 at the front, beside the reversed indices 5, 4, 3. The new code writes 0, 0, 0, 3, 2, 1, so each value stays with the corner it came with. I considered throwing on a mismatch, but these meshes are accepted today, and refusing them would break callers for something that can be repaired.

I copy the mesh's indices and values with `ToList` before walking them. The present lines only iterate these members or call `Reverse` on them, so I do not want to assume more than that they are sequences. The copy costs some memory for each appended mesh. The existing reversal already has to buffer the sequence, so I accept that.

The lists are also reachable from outside, and some callers add to the index list directly, in at least one case with a matching 0.0 for thickness. Those that add both see no difference. If indices were added without values, the next `Append` or `Add` fills the gap with 0.0, which I say in the field comment. If the thickness list is longer than the index list, padding adds nothing until the indices catch up. I do not cut such a list, because I cannot tell which of its values a caller meant to drop. The builder's point-based methods sit apart from this. They should already add one value per index, but that still has to be checked.

What callers will notice is confined to builders with thickness. Fans and strips yield more values than before when they have more than three points, or none when they have fewer than three points, and appended meshes get zeros where there used to be gaps. Any code that reads a fan's thickness per point would be surprised, and that is worth a search before merging. For builders without thickness, padding returns at once and only positions and indices are written, as now.

Tests should pin the invariant first: after any mixture of fan, strip, grid, single triangle, quad and both appends, the thickness count equals the index count. Then I want the exact lists for the fan followed by a 2.5 triangle, for the 4.0 triangle appended to an untracked quad, and for the reversed mesh with a short list. A two-point fan should leave both lists empty while storing two positions. Finally, the index lists for a five-point fan, a five-point strip and a small closed grid should be compared literally, so that routing everything through `Add` is shown to keep winding and order.

@@ -17,8 +17,10 @@
 		internal IList<Point3D> positions;
 		internal IList<int> triangleIndices;
 		/// <summary>
-		/// Null means thickness is not tracked. Most index-adding methods add one value per index,
-		/// while fan and strip add one per point.
+		/// Null means thickness is not tracked. Otherwise the list runs parallel to the triangle
+		/// indices, with one value per index and not one per point. Indices that were added
+		/// directly without a value get 0.0 on the next call to Append, to the index-based Add or
+		/// to a method built on it.
 		/// </summary>
 		internal IList<double> nodeThickness;
 
@@ -50,17 +52,7 @@
 			foreach (var pt in mesh.Positions)
 				positions.Add(pt);
 
-			foreach (var i in mesh.TriangleIndices)
-				triangleIndices.Add(originalPosCount + i);
-
-			if (mesh.NodeThickness != null)
-			{
-				if (this.nodeThickness == null)
-					this.nodeThickness = new List<double>();
-
-				foreach (var v in mesh.NodeThickness)
-					this.nodeThickness.Add(v);
-			}
+			AppendTriangles(mesh, originalPosCount, false);
 		}
 
 		public void Append(TriangularMesh3D mesh, Matrix3D transform, bool reverse = false)
@@ -70,37 +62,7 @@
 			foreach (var pt in mesh.Positions)
 				positions.Add(transform.Transform(pt));
 
-			if (mesh.NodeThickness != null)
-			{
-				if (nodeThickness == null)
-					nodeThickness = new List<double>();
-
-				// Thickness is reversed the same way as the indices below, so the two sequences
-				// stay in matching order.
-				if (reverse)
-				{
-					foreach (var v in mesh.NodeThickness.Reverse())
-						nodeThickness.Add(v);
-				}
-				else
-				{
-					foreach (var v in mesh.NodeThickness)
-						nodeThickness.Add(v);
-				}
-			}
-
-			// Reversing the whole index sequence flips each triangle's winding and the triangle
-			// order. For example, (0,1,2,3,4,5) becomes (5,4,3),(2,1,0).
-			if (reverse)
-			{
-				foreach (var i in mesh.TriangleIndices.Reverse())
-					triangleIndices.Add(originalPosCount + i);
-			}
-			else
-			{
-				foreach (var i in mesh.TriangleIndices)
-					triangleIndices.Add(originalPosCount + i);
-			}
+			AppendTriangles(mesh, originalPosCount, reverse);
 		}
 
 		public void AddTriangleFan(Point3D[] points)
@@ -110,19 +72,12 @@
 			int originalPosCount = positions.Count;
 
 			foreach (var pt in points)
-			{
 				positions.Add(pt);
-				nodeThickness?.Add(0.0);
-			}
 
 			// Each triangle joins corner 0 with two neighbouring corners.
 			// With 5 points this gives (0,1,2), (0,2,3), (0,3,4).
 			for (int i = 2; i < points.Length; i++)
-			{
-				triangleIndices.Add(originalPosCount + 0);
-				triangleIndices.Add(originalPosCount + i - 1);
-				triangleIndices.Add(originalPosCount + i % points.Length);
-			}
+				Add(originalPosCount, originalPosCount + i - 1, originalPosCount + i);
 		}
 
 		public void AddTriangleStrip(Point3D[] pts)
@@ -132,8 +87,6 @@
 			for (int i = 0; i < pts.Length; i++)
 			{
 				positions.Add(pts[i]);
-				if (nodeThickness != null)
-					nodeThickness.Add(0.0);
 			}
 
 			int n;
@@ -144,16 +97,10 @@
 				// to keep the same winding.
 				for (int i = originalPosCount; i + 2 < n; i += 2)
 				{
-					triangleIndices.Add(i);
-					triangleIndices.Add(i + 1);
-					triangleIndices.Add(i + 2);
+					Add(i, i + 1, i + 2);
 
 					if (i + 3 < n)
-					{
-						triangleIndices.Add(i + 1);
-						triangleIndices.Add(i + 3);
-						triangleIndices.Add(i + 2);
-					}
+						Add(i + 1, i + 3, i + 2);
 				}
 			}
 		}
@@ -191,19 +138,8 @@
 					int idx11 = originalPosCount + (i0 + 1) % ub0 * ub1 + (j + 1) % ub1;
 
 					// Each grid cell is split along the idx00–idx11 diagonal into two triangles.
-					this.triangleIndices.Add(idx00);
-					this.triangleIndices.Add(idx01);
-					this.triangleIndices.Add(idx11);
-
-					this.triangleIndices.Add(idx11);
-					this.triangleIndices.Add(idx10);
-					this.triangleIndices.Add(idx00);
-
-					if (this.nodeThickness != null)
-					{
-						for (int i = 0; i < 6; i++)
-							this.nodeThickness.Add(0);
-					}
+					Add(idx00, idx01, idx11);
+					Add(idx11, idx10, idx00);
 				}
 			}
 		}
@@ -217,11 +153,7 @@
 			triangleIndices.Add(index0);
 			triangleIndices.Add(index1);
 			triangleIndices.Add(index2);
-			if (nodeThickness != null)
-			{
-				for (int i = 0; i < 3; i++)
-					nodeThickness.Add(0d);
-			}
+			PadNodeThickness();
 		}
 
 		/// <summary>
@@ -229,17 +161,53 @@
 		/// </summary>
 		public void AddQuad(int index0, int index1, int index2, int index3)
 		{
-			triangleIndices.Add(index0);
-			triangleIndices.Add(index1);
-			triangleIndices.Add(index2);
-			triangleIndices.Add(index2);
-			triangleIndices.Add(index3);
-			triangleIndices.Add(index0);
-			if (nodeThickness != null)
-			{
-				for (int i = 0; i < 6; i++)
-					nodeThickness.Add(0d);
-			}
+			Add(index0, index1, index2);
+			Add(index2, index3, index0);
+		}
+
+		/// <summary>
+		/// Adds the triangles of a mesh whose positions are already stored from positionOffset on,
+		/// with one thickness value per index if thickness is tracked. Values the mesh does not
+		/// have become 0.0, and values beyond its last index are ignored.
+		/// </summary>
+		private void AppendTriangles(TriangularMesh3D mesh, int positionOffset, bool reverse)
+		{
+			List<int> indices = mesh.TriangleIndices.ToList();
+			List<double> thickness = mesh.NodeThickness?.ToList();
+
+			if (thickness != null && nodeThickness == null)
+				nodeThickness = new List<double>();
+
+			// Triangles already in the builder get their values first, so that the incoming values
+			// start at the same place as the incoming indices.
+			PadNodeThickness();
+
+			for (int k = 0; k < indices.Count; k++)
+			{
+				// Reversing the whole index sequence flips each triangle's winding and the triangle
+				// order. For example, (0,1,2,3,4,5) becomes (5,4,3),(2,1,0). The thickness is read
+				// from the same place, so each value stays with its index.
+				int source = reverse ? indices.Count - 1 - k : k;
+				triangleIndices.Add(positionOffset + indices[source]);
+
+				if (thickness != null)
+					nodeThickness.Add(source < thickness.Count ? thickness[source] : 0.0);
+			}
+
+			PadNodeThickness();
+		}
+
+		/// <summary>
+		/// Adds 0.0 until there is one thickness value per triangle index. Does nothing if
+		/// thickness is not tracked.
+		/// </summary>
+		private void PadNodeThickness()
+		{
+			if (nodeThickness == null)
+				return;
+
+			while (nodeThickness.Count < triangleIndices.Count)
+				nodeThickness.Add(0.0);
 		}
 
 
